List loads of roles and of user-to-role memberships go through shared staging tables, and nothing ties a load to its own rows. Two loads that overlap can copy each other's rows, or clear rows that were never copied. A load that breaks off after staging leaves rows behind for the next one to pick up.

Each list load should save exactly the rows it was given, or fail and leave nothing staged. Overlapping loads of the same kind should wait their turn. Rows already sitting in staging should be discarded, not loaded. Signatures and error behaviour towards callers stay the same.

Both list methods follow the same shape today. They push the list into a raw table with a SqlBulkCopy built from the connection string, then open a second connection and send one batch that inserts from the raw table into the real one and truncates the raw table. The two halves share nothing except the table name, so whatever happens to RolesRaw or UserRolesRaw between them becomes part of the load.

The present comments say this openly: every row in RolesRaw is copied, not just those staged by the call. That is harmless only while the table is empty at the start and no one else writes to it until the TRUNCATE. Neither condition is enforced. The service is registered as a singleton under each of two interfaces, so one instance per interface serves every consumer in the process, and overlapping calls are quite possible. A second process pointed at the same database would have the same effect.

The worst interleaving loses data silently. Say call A stages three roles and its INSERT reads those three. Call B's bulk copy then puts two roles into RolesRaw before A's TRUNCATE runs. The TRUNCATE removes all five. B's own INSERT finds an empty table, inserts nothing and raises nothing, so B's caller takes the load as done while two roles are missing. In a milder ordering A copies all five and B copies none, which ends well only by luck.

The second problem needs no concurrency. Suppose a load stages roles r1 and r2 and then the second connection fails to open, or the batch is cut off by its timeout. The staged rows are already committed, and the exception reaches the caller, whose natural response is to send the same list again. RolesRaw then holds r1, r2, r1, r2, and the INSERT takes all four, because no existence check is made on this path. Depending on the constraints on Role, which I would have to check, that gives either duplicate roles or a retry that fails.

Duplicate roles would not stay contained either. The membership copy joins Role on RoleId and tenant, so a role stored twice under one tenant would match each staged membership twice. That makes it worth fixing the staging step itself and not only one symptom of it.

The cause in both cases is that staging, copying and clearing are separate units of work on a shared table. I want them to be one unit: a single connection with a single transaction that covers all of it. TRUNCATE TABLE is fully transactional in SQL Server, so it can be part of that transaction and is undone with everything else on a rollback.

A transaction alone does not keep two loads apart at the right moment, since both could still bulk copy at the same time. So the transaction starts with a TRUNCATE of the raw table. That takes a schema modification lock which SQL Server holds until the transaction ends, and a second load's opening TRUNCATE has to wait for it. The same statement throws away anything already in the table. One statement therefore gives both the mutual exclusion and the clean start, and it needs no permission that the present TRUNCATE does not already need.

I considered a semaphore in the service. It would order calls within one process, but it does nothing for a second process and nothing for leftovers after a failure. A session temp table would isolate loads without any waiting, but the code would then have to create a table matching the raw one, and the permanent raw tables would fall out of use, which is a larger decision than this problem calls for. Tagging each row with a load identifier needs a new column in both raw tables. Keeping the tables and column mappings as they are and changing only the unit of work is the smallest design that closes both gaps.

The sequence is identical for roles and memberships, so I put it in one private method, RunStagedLoadAsync. It takes the raw table's name, a delegate that does the bulk copy, and the copy SQL. BulkCopyRoles and BulkCopyUserRoles stay responsible for their destination and mappings, but they receive the connection and transaction and pass them to the SqlBulkCopy constructor with the default options. This is essential: a bulk copy that opened its own connection would block against the lock held by the very load it belongs to.

Replaying the examples: A takes the lock, stages three roles, copies three, clears and commits. B waits at its first statement, then stages two, copies two and commits, so Role gains five rows and each call accounts for its own. In the failure case the transaction is disposed without a commit, so r1 and r2 are rolled back out of RolesRaw. The retry starts from an empty table and inserts r1 and r2 once each.

Failure handling needs no code of its own. If any step throws, the using block disposes the uncommitted transaction, which rolls it back, and the original exception carries on to the catch in the calling method. An explicit Rollback call could itself throw on a broken connection and hide the real error, so I leave it out. Logging and rethrowing stay where they are.

The price is waiting. A load now holds the raw table from its first statement to its commit, and the next load of the same kind queues behind it. The opening TRUNCATE gets the same 4500-second timeout as the copy, so a queued load has as much patience as a large load needs; if even that runs out, the caller gets an exception with nothing stored. Role loads and membership loads use different raw tables, so they do not queue on each other there. The bulk copy remains synchronous, as it is now.

Two smaller effects follow. An empty list today would still copy whatever happens to lie in the raw table; afterwards it copies nothing and leaves the table empty. And any rows stranded there by an earlier failure are dropped by the next load and never reach Role or UserRole. I think that is right, because the call that staged them ended in an exception, so its caller knows the load did not complete. The comments that describe the old behaviour, including the one at the top of the file, have to change with the code.

Tests need a real SQL Server, since the locking is the point. One should put a stray row in RolesRaw, load two roles and find exactly those two in Role with RolesRaw empty. Another should make the copy fail and check that the exception arrives and that the raw table is empty afterwards. A third should run several loads of distinct roles in parallel and check that every role arrives exactly once. The same three belong on the membership path, with users, roles and organisation groups set up so that the joins match.

@@ -2,10 +2,10 @@
  * Writes roles and user-to-role memberships to SQL Server. Single items go through parameterised
  * SQL or stored procedures and come back as OperationResults. Lists take a staged bulk path: rows
  * are pushed into a raw table with SqlBulkCopy, then one set-based INSERT ... SELECT copies them
- * into the real table, resolving tenants or surrogate keys along the way. The same batch then
- * truncates the raw table. The bulk copy must finish before the copy SQL runs, since that SQL
- * reads whatever the raw table holds at that moment. Bulk methods log and rethrow, while
- * single-item methods log and return a failed result.
+ * into the real table, resolving tenants or surrogate keys along the way. Each list load clears
+ * the raw table, fills it, copies it and clears it again in one transaction, so loads through the
+ * same raw table run one after another and a failed load leaves nothing behind. Bulk methods log
+ * and rethrow, while single-item methods log and return a failed result.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -81,21 +81,17 @@
         }
 
         /// <summary>
-        /// Bulk path: rows are staged in RolesRaw first, then copied into Role in one batch. Errors
-        /// are logged and rethrown to the caller.
+        /// Bulk path: rows are staged in RolesRaw first, then copied into Role, all in one
+        /// transaction. Errors are logged and rethrown to the caller.
         /// </summary>
         public async Task CreateAsync(List<Role> roles)
         {
             try
             {
-                 // This bulk copy runs synchronously on its own connection; the staged rows must
-                 // be committed to RolesRaw before the INSERT ... SELECT below can pick them up.
-                 BulkCopyRoles(roles);
-
-                // Every row in RolesRaw is copied, not just those staged by this call, and the
-                // tenant for each row comes from dbo.GetTenantForUser(CreatedById). The staged
-                // TenantId column is not read, and no existence check is made. TRUNCATE in the
-                // same batch empties the staging table for the next run.
+                // Only the rows staged by this call are copied, since RunStagedLoadAsync clears
+                // RolesRaw before staging them. The tenant for each row comes from
+                // dbo.GetTenantForUser(CreatedById). The staged TenantId column is not read, and
+                // no existence check is made.
                 var sql = 
                    @"
                  INSERT INTO [Role]
@@ -107,17 +103,12 @@
 					Source,
 					CreatedOn
 		        FROM 
-			        RolesRaw
-				TRUNCATE TABLE RolesRaw";
-
-                using (SqlConnection connection = new SqlConnection(ConnectionString))
-                {
-                    // Both statements run as one batch with a 4500-second timeout, sized for large
-                    // loads.
-                    await connection.QueryAsync(sql, null, commandTimeout:4500);
-
-                    return;
-                }
+			        RolesRaw";
+
+                await RunStagedLoadAsync(
+                    "RolesRaw",
+                    (connection, transaction) => BulkCopyRoles(roles, connection, transaction),
+                    sql);
             }
             catch (Exception e)
             {
@@ -142,9 +133,8 @@
         {
             try
             {
-                // Memberships are staged into UserRolesRaw first, with the same synchronous,
-                // own-connection behaviour as BulkCopyRoles.
-                BulkCopyUserRoles(userRoles);
+                // Only the memberships staged by this call are copied, since RunStagedLoadAsync
+                // clears UserRolesRaw before staging them.
                 
                 // The inner joins turn external Ids into surrogate keys, and a staged row is
                 // inserted only if its user, role and organisation group all exist in the same
@@ -173,15 +163,12 @@
 					JOIN
 						[Role] r ON urr.RoleId=r.Id and u.TenantId = r.TenantId
 					JOIN
-						OrganisationsGroups og ON urr.OrganisationId=og.Id and og.TenantId = r.TenantId
-            TRUNCATE TABLE UserRolesRaw";
-
-                using (SqlConnection connection = new SqlConnection(ConnectionString))
-                {
-                    await connection.QueryAsync(sql, null, commandTimeout:4500);
-
-                    return;
-                }
+						OrganisationsGroups og ON urr.OrganisationId=og.Id and og.TenantId = r.TenantId";
+
+                await RunStagedLoadAsync(
+                    "UserRolesRaw",
+                    (connection, transaction) => BulkCopyUserRoles(userRoles, connection, transaction),
+                    sql);
             }
             catch (Exception e)
             {
@@ -195,9 +182,9 @@
         /// same-named staging column, so those names must line up; the 3600-second timeout covers
         /// large lists.
         /// </summary>
-        private void BulkCopyUserRoles(List<UserRole> userRoles)
-        {
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(ConnectionString)
+        private void BulkCopyUserRoles(List<UserRole> userRoles, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
             {
                 BulkCopyTimeout = 3600,
                 DestinationTableName = "UserRolesRaw"
@@ -212,9 +199,43 @@
             }
         }
 
-        private void BulkCopyRoles(List<Role> roles)
-        {
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(ConnectionString)
+        /// <summary>
+        /// Runs one staged load as a single unit: clear the staging table, fill it, copy it into
+        /// the real table and clear it again. The bulk copy must use the connection and transaction
+        /// handed to it, because any other connection is locked out of the staging table meanwhile.
+        /// </summary>
+        private async Task RunStagedLoadAsync(
+            string stagingTable,
+            Action<SqlConnection, SqlTransaction> stageRows,
+            string copySql)
+        {
+            var clearSql = $"TRUNCATE TABLE {stagingTable}";
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                await connection.OpenAsync();
+
+                // Leaving this block without a commit rolls everything back, staged rows included.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // TRUNCATE drops any rows left in staging and locks the table until the
+                    // transaction ends, so an overlapping load waits here for its turn. The
+                    // 4500-second timeout leaves room for a large load ahead of this one.
+                    await connection.ExecuteAsync(clearSql, null, transaction, commandTimeout:4500);
+
+                    stageRows(connection, transaction);
+
+                    await connection.ExecuteAsync(copySql, null, transaction, commandTimeout:4500);
+                    await connection.ExecuteAsync(clearSql, null, transaction, commandTimeout:4500);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void BulkCopyRoles(List<Role> roles, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
             {
                 BulkCopyTimeout = 3600,
                 DestinationTableName = "RolesRaw"
